Several tests in the proxy rules suite check only one side of the ranges they name, so a wrong comparison on the other side would pass unnoticed. The position test rejects x and vyska only below 0 and y and sirka only above 280. Only one address line is tried at 36 characters. The scan test never accepts a PDF name. The file tests never accept one file or a 70-character name, and the date test never pins eight digits against seven or nine. Each range these tests claim should be held at both ends, so that an off-by-one error on either bound fails a test.

Each test here builds objects directly and checks a stored value or an exception type. That style is good at catching values that are clearly outside a rule. It is weak when a test pokes at only one end of a range. In several places the comments and test names claim a rule, but the rows and asserts cover only half of it. If a bound is written with the wrong comparison, say `>= 280` instead of `> 280`, or a check is missing from one field, the tests still pass. That is the weakness I want to close. I only add cases. Nothing already asserted gets weaker.

The clearest case is the position theory. Its summary says each row pushes one value just outside 0 to 280. The four rows are (-1, 0, 0, 0), (0, 281, 0, 0), (0, 0, 281, 0) and (0, 0, 0, -1). So x and vyska are tested only against the lower bound, and y and sirka only against the upper one. Suppose GOdesPozice rejected 281 for y but let 281 through for x. No row would catch it. Four more rows close the gap: x at 281, y at -1, sirka at -1 and vyska at 281. After that every value meets both bounds, with the others left at 0. The existing rows already treat 0 as valid for the untouched fields. I extend the summary so it says the rows go below and above.

The matching fact, PositionKeepsValuesAtTheBounds, builds one position (0, 280, 10, 280). That puts x and y and vyska on a bound, but sirka sits at 10, which is not a bound. Also x is only tried at 0. I turn it into a theory and keep that exact row as the first case. Then I add (280, 0, 0, 0) and (0, 0, 280, 0), so x at 280 and sirka at 280 are each shown to be kept. The assert compares the tuple of inputs with the tuple of properties. That is the same comparison as today, just fed from parameters. I deliberately keep x + sirka at or under 280 in the new rows. A combined width check in the type is unlikely, but I do not want a new row to depend on whether one exists.

For addresses, the fact says each line takes up to 35 characters. It builds one address with a 35-character first line and tries 36 characters only on the fourth line. A missing length check on lines one to three would go unnoticed. I add an assert that all four lines at 35 characters are kept, comparing their lengths. I also add a theory over the line index 0 to 3. It fills a four-slot string array with nulls, puts 36 characters in the chosen slot, and expects GArgumentException. The original assert on the fourth line stays as it is, because I drop no check.

Merging the address and position cases into one stretch makes sense, because they sit next to each other in the file. The new address theory goes straight after the existing address fact. That keeps related cases together and leaves the position block where it is.

In RequestTakesOneToEightFiles, eight files are accepted and zero and nine are rejected, but one file is never asserted. The Request helper uses one file by default, yet nothing checks that one file ends up in Soubory. I add an Assert.Single on a request built with Files(1). That pins the lower accepted bound next to the upper one already checked. Soubory already exposes Count, so it is probably a list, and Assert.Single works on it.

For file names, the comment says the valid range is 5 to 70 characters. "A.PDF" shows the lower bound is accepted, and 67 + 4 = 71 is rejected. No 70-character name is ever accepted. If the check were `< 70` rather than `<= 70`, nothing would fail. I add a name of 66 'a' characters plus ".pdf", which is 70 characters. I assert its TypTisku is -1. That is the same property and value the file already checks for the two-argument constructor, so the assert both proves the constructor did not throw and reads only a member that is known to exist.

The scan test is named ScanTakesPdfAndJpegNamedFiles, but every PDF name in it is rejected. "scan.pdf" is tried only with empty data, and ".pdf" only as a name that is too short. No PDF name is ever shown to be accepted. I add a two-argument GVyhodnoceniSken with Pdf data and "scan.pdf" and assert that JmenoSouboru is "scan.pdf". The two-argument overload is already called in this test. I avoid asserting its MimeType, because only the three-argument form with null is shown to give "".

For evaluation dates, the comment says only eight digits in yyyyMMdd form are parsed. Today "20240315" parses to 15 March 2024, while "2024-03-15" and null give the null date, and month 13 throws. That does not show that the count of digits matters. A parser that took any run of digits would pass. So I add "2024031" (seven digits) and "202403150" (nine digits), and both must be IsNull. I also add "20241231", which must give 31 December 2024, so month 12 is shown as the last month accepted right next to the rejected month 13. Under the present lines, "2024031" is simply untested. Under the new lines it must come back as the null date.

A few ranges I leave alone on purpose. The payment code ranges in RequestRejectsCodesOutOfRange and the recipient postcode have only one side shown. But nothing in the file says where the other bound lies, so any number I picked would be a guess about the type rather than a claim the tests already make. Each case I add follows from a range stated in a comment or a test name: 0 to 280, up to 35, 5 to 70, one to eight, PDF and JPEG, eight digits.

No production code changes, and every existing assert stays, so nothing a caller sees is different. The suite simply asks more of the types. If any of the new rows fail, that points at a real mismatch between the type and the rule its test claims. The new rows are named and commented in the file's own style, so a failure will say which bound broke.

@@ -89,6 +89,8 @@
 		[Fact]
 		public void RequestTakesOneToEightFiles()
 		{
+			// One file is the smallest list taken and eight the largest.
+			Assert.Single(Request(files: Files(1)).Soubory);
 			Assert.Equal(8, Request(files: Files(8)).Soubory.Count);
 			// The short overload with a null file list fails as a null argument.
 			Assert.Throws<GArgumentNullException>(() => new GOdeslaniRequest(1, 0, false, false, 1, 1, "", null, "", "", "", "", "", "", "",
@@ -126,6 +128,8 @@
 			Assert.Equal((1, 1, ""), (file.TypKonverze, file.TypTisku, file.MimeType));
 			// The two-argument constructor sets the print type to -1.
 			Assert.Equal(-1, new GOdesSoubor(Pdf, "a.pdf").TypTisku);
+			// 66 + 4 = 70 characters is the longest name taken.
+			Assert.Equal(-1, new GOdesSoubor(Pdf, new string('a', 66) + ".pdf").TypTisku);
 			// ".pdf" has 4 characters and 67 + 4 = 71 characters is too long, so both names fail
 			// the 5 to 70 range; a wrong extension fails with GException.
 			Assert.Throws<GArgumentOutOfRangeException>(() => new GOdesSoubor(Pdf, ".pdf"));
@@ -154,26 +158,56 @@
 			GOdesAdresa address = new GOdesAdresa(new string('a', 35), null, "Praha", null);
 			Assert.Equal((35, "", "Praha", ""), (address.Adr1.Length, address.Adr2, address.Adr3, address.Adr4));
 			Assert.Throws<GArgumentException>(() => new GOdesAdresa(null, null, null, new string('a', 36)));
-		}
-
-		/// <summary>
-		/// Each row pushes one value just outside 0 to 280.
+			// All four lines at 35 characters are kept together.
+			GOdesAdresa full = new GOdesAdresa(new string('a', 35), new string('b', 35), new string('c', 35), new string('d', 35));
+			Assert.Equal((35, 35, 35, 35), (full.Adr1.Length, full.Adr2.Length, full.Adr3.Length, full.Adr4.Length));
+		}
+
+		/// <summary>
+		/// Each row puts 36 characters on one line, counted from 0, and leaves the other lines null.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void AddressRejectsThirtySixCharactersOnAnyLine(int line)
+		{
+			string[] lines = new string[4];
+			lines[line] = new string('a', 36);
+			Assert.Throws<GArgumentException>(() => new GOdesAdresa(lines[0], lines[1], lines[2], lines[3]));
+		}
+
+		/// <summary>
+		/// Each row pushes one value just outside 0 to 280, below or above, so every value meets
+		/// both of its bounds.
 		/// </summary>
 		[Theory]
 		[InlineData(-1, 0, 0, 0)]
+		[InlineData(281, 0, 0, 0)]
+		[InlineData(0, -1, 0, 0)]
 		[InlineData(0, 281, 0, 0)]
+		[InlineData(0, 0, -1, 0)]
 		[InlineData(0, 0, 281, 0)]
 		[InlineData(0, 0, 0, -1)]
+		[InlineData(0, 0, 0, 281)]
 		public void PositionRejectsValuesOutside0To280(int x, int y, int sirka, int vyska)
 		{
 			Assert.Throws<GArgumentOutOfRangeException>(() => new GOdesPozice(x, y, sirka, vyska));
 		}
 
-		[Fact]
-		public void PositionKeepsValuesAtTheBounds()
-		{
-			GOdesPozice position = new GOdesPozice(0, 280, 10, 280);
-			Assert.Equal((0, 280, 10, 280), (position.X, position.Y, position.Sirka, position.Vyska));
+		/// <summary>
+		/// Each row puts values on a bound: y and vyska at 280 with x at 0, then x at 280, then
+		/// sirka at 280, with the other values at 0.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 280, 10, 280)]
+		[InlineData(280, 0, 0, 0)]
+		[InlineData(0, 0, 280, 0)]
+		public void PositionKeepsValuesAtTheBounds(int x, int y, int sirka, int vyska)
+		{
+			GOdesPozice position = new GOdesPozice(x, y, sirka, vyska);
+			Assert.Equal((x, y, sirka, vyska), (position.X, position.Y, position.Sirka, position.Vyska));
 		}
 
 		[Fact]
@@ -183,6 +217,8 @@
 			// fails with GException.
 			Assert.Equal(("a.jpg", ""), (new GVyhodnoceniSken(Pdf, "a.jpg", null).JmenoSouboru, new GVyhodnoceniSken(Pdf, "a.jpg", null).MimeType));
 			Assert.Equal("image/jpeg", new GVyhodnoceniSken(Pdf, "scan.JPEG", "image/jpeg").MimeType);
+			// A PDF name is taken as well.
+			Assert.Equal("scan.pdf", new GVyhodnoceniSken(Pdf, "scan.pdf").JmenoSouboru);
 			Assert.Throws<GArgumentNullException>(() => new GVyhodnoceniSken(new byte[0], "scan.pdf"));
 			Assert.Throws<GArgumentException>(() => new GVyhodnoceniSken(Pdf, ".pdf"));
 			Assert.Throws<GException>(() => new GVyhodnoceniSken(Pdf, "scan.png"));
@@ -195,6 +231,11 @@
 			// date, and month 13 is rethrown as a GException around ArgumentOutOfRangeException.
 			Assert.Equal(new DateTime(2024, 3, 15), GVyhodnoceniResponse.VytvorDatum("20240315").BaseValue);
 			Assert.True(GVyhodnoceniResponse.VytvorDatum("2024-03-15").IsNull);
+			// Seven or nine digits are not eight and give the null date; month 12 is the last
+			// month read.
+			Assert.True(GVyhodnoceniResponse.VytvorDatum("2024031").IsNull);
+			Assert.True(GVyhodnoceniResponse.VytvorDatum("202403150").IsNull);
+			Assert.Equal(new DateTime(2024, 12, 31), GVyhodnoceniResponse.VytvorDatum("20241231").BaseValue);
 			Assert.True(GVyhodnoceniResponse.VytvorDatum(null).IsNull);
 			GException error = Assert.Throws<GException>(() => GVyhodnoceniResponse.VytvorDatum("20241315"));
 			Assert.IsType<ArgumentOutOfRangeException>(error.InnerException);
